When a target path fails validation for being too long, the error path we produce names the target as it was given, which is usually only the directory. What was actually measured is that directory combined with the file name, so the entry shows a path that can look perfectly short. A validator has no way to say which path it really checked. Let it supply that exact path when it reports a failure, have the error path use it, and let callers read the single offending path from the result. Validators that supply nothing must get today's output.

CreatesErrorPath picks a path from the status. SourcePathTooLong and WrongFileType give ValidatedPath.SourcePath, and TargetPathToLong gives ValidatedPath.TargetPath. The comment in the target case admits the weakness: what gets reported is the target as given, usually a directory, and not the combined path with the file name that was measured. So the message says a path is too long while the path beside it may be far from any limit.

The cause is that the result has nowhere to keep the measured path. The constructor takes a status, a TransferPath and a message, and Error passes on exactly those three. Whoever measures the combined path has it in hand at the moment of failure, but it is lost as soon as the result is built. CreatesErrorPath then has only the source and target pair to choose from.

I could rebuild the combined path inside CreatesErrorPath by joining the target with the file name of the source. I don't want to: that would repeat a rule that belongs to the validator, and the two could drift apart, for instance when a target already includes a file name. Only the code that did the measuring knows what it measured, so the result should carry that string and not guess it.

For the way in, I prefer a second Error overload with a fourth argument, measuredPath, over an optional parameter on the existing method. An optional parameter would keep source compiling, but it changes the method's signature, and a validator in another assembly built against the three-argument form would fail at run time until rebuilt. The file type validator lives in a separate project, so that is a real concern. The private constructor has no such callers and can simply take an optional value.

For the way out, a FailedPath property answers the question "which one path is this about?". It switches on the status, returns the measured path if there is one, and otherwise falls back to the source or target path as given. CreatesErrorPath then handles the three known statuses with one shared return built from FailedPath and ErrorMessage, so the choice of path lives in one place. I compute it on demand instead of in the constructor, because today a result only touches the members of ValidatedPath when an error path is asked for, and building a result should not start dereferencing it earlier.

Take a source of C:\in\report.txt and a target of D:\out, with the status TargetPathToLong. Today the error path gets D:\out and the stored message, whatever was measured. With the new overload and a measuredPath of D:\out\report.txt, the error path gets D:\out\report.txt with the same message. If the same failure comes through the three-argument Error, MeasuredPath is null and the error path still gets D:\out. For WrongFileType without a measured path, it is still C:\in\report.txt.

There are a few edges. An empty measuredPath is no use to a reader, so the constructor stores it as null and the fallback applies. Ok and unlisted statuses have no single offending path, so FailedPath is null there, even if a measured path was supplied, and the default branch of CreatesErrorPath keeps describing the whole TransferPath with its fixed text. I keep the switch in CreatesErrorPath instead of testing FailedPath for null, because a TransferPath whose TargetPath is null would otherwise slide from the target case into the unsupported one and lose its message.

The summary on ValidatedPath also needs attention. It says the property is the path that failed validation, but Ok results carry one too, and beside FailedPath the wording would mislead. It should say that this is the source and target pair that was validated. The property itself must stay as it is, since the transfer issue builder passes ValidatedPath on as a TransferPath. The summary on the existing Error should say which path it ends up reporting.

This gives validators the means, but the output for long targets only improves once the length validator passes its combined path; today it calls the three-argument form. That is a follow-up of its own, and I still have to check that it has the combined string at the point where it returns. Tests should pin down the target case with and without a measured path, an empty measured path falling back, the source and file type cases, a null FailedPath for Ok, and an unlisted status still getting the unsupported text despite a measured path.

@@ -11,11 +11,16 @@
         /// The message defaults to empty rather than null, so Ok results always carry an empty
         /// string.
         /// </summary>
-        private PathValidationResult(PathValidationStatus status, TransferPath validatedPath, string errorMessage = "")
+        private PathValidationResult(
+            PathValidationStatus status,
+            TransferPath validatedPath,
+            string errorMessage = "",
+            string measuredPath = null)
         {
             this.Status = status;
             this.ErrorMessage = errorMessage;
             this.ValidatedPath = validatedPath;
+            this.MeasuredPath = string.IsNullOrEmpty(measuredPath) ? null : measuredPath;
         }
 
         /// <summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Creates error result base on provided path and error
+        /// Creates error result base on provided path and error. The source or target path is
+        /// reported as given, depending on the status.
         /// </summary>
         public static PathValidationResult Error(
             TransferPath validatedPath,
@@ -39,14 +45,55 @@
         }
 
         /// <summary>
+        /// Creates error result for a validator that checked a path other than the source or target
+        /// as given, such as the target directory combined with the file name. A null or empty
+        /// measured path is treated as not supplied.
+        /// </summary>
+        public static PathValidationResult Error(
+            TransferPath validatedPath,
+            PathValidationStatus status,
+            string errorMessage,
+            string measuredPath)
+        {
+            return new PathValidationResult(status, validatedPath, errorMessage, measuredPath);
+        }
+
+        /// <summary>
         /// Gets the error message that can be displayed to the user.
         /// </summary>
         public string ErrorMessage { get; }
 
         /// <summary>
-        /// Gets the path that failed validation.
+        /// Gets the source and target pair that was validated.
         /// </summary>
         public TransferPath ValidatedPath { get; }
+
+        /// <summary>
+        /// Gets the single path that the status refers to: the measured path if the validator
+        /// supplied one, otherwise the source or target path as given. Null for Ok and for any
+        /// status that does not point to one path.
+        /// </summary>
+        public string FailedPath
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case PathValidationStatus.SourcePathTooLong:
+                    case PathValidationStatus.WrongFileType:
+                        return this.MeasuredPath ?? this.ValidatedPath.SourcePath;
+                    case PathValidationStatus.TargetPathToLong:
+                        return this.MeasuredPath ?? this.ValidatedPath.TargetPath;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact path the validator checked, or null when it did not supply one.
+        /// </summary>
+        private string MeasuredPath { get; }
 
         /// <summary>
         /// Gets the validation status.
@@ -68,13 +115,9 @@
             switch (this.Status)
             {
                 case PathValidationStatus.SourcePathTooLong:
-                    return new ErrorPath(this.ValidatedPath.SourcePath, this.ErrorMessage);
                 case PathValidationStatus.TargetPathToLong:
-                    // This is the TargetPath as given (usually a directory), not the combined path
-                    // with the file name that was measured.
-                    return new ErrorPath(this.ValidatedPath.TargetPath, this.ErrorMessage);
                 case PathValidationStatus.WrongFileType:
-                    return new ErrorPath(this.ValidatedPath.SourcePath, this.ErrorMessage);
+                    return new ErrorPath(this.FailedPath, this.ErrorMessage);
                 // Ok and any status not listed land here. The whole TransferPath is described with
                 // ToString and a fixed unsupported-result text replaces ErrorMessage.
                 default:
